The Flash player window can only be moved through a movie with the mouse. The keyboard covers Enter, Space and Escape, but there is no way to step back a little or skip ahead without dragging or clicking the progress slider. Make the Left and Right arrow keys move playback back or forward by about a twentieth of the movie, in both the standard and the whiteboard style, even when the slider has focus. Skipping forward must stop short of the end and never restart the movie, and an arrow press must not disturb a drag in progress.

The window's key handling today is summed up by the comment on FlashPlayerWindow_KeyDown: Enter switches the layout, Space toggles playback, Escape leaves the maximized layout or closes, and all other keys are ignored. Seeking exists only as a slider operation. ChangeProgress picks the slider of the current style, passes its truncated Value to GotoFrame, calls ResetFlash and then switches on FlashState. Nothing connects a key to that path, so someone watching with a hand on the keyboard has to go back to the mouse to see a passage again.

The obvious spot would be two more cases in the KeyDown handler, but that fails in exactly the situation where people would try it. A WPF Slider binds the arrow keys to its own small-change commands and marks the key as handled, and clicking a slider normally gives it focus. The window subscribes to KeyDown in the ordinary way, so it would not see the key after such a click. The slider would change its Value without any seek, and while the movie plays the progress timer would probably put the old position back. I therefore take the two arrows in PreviewKeyDown, which reaches the window first, and mark them handled so the slider does not react as well.

For the seek itself I want to reuse ChangeProgress rather than call GotoFrame from a second place. It already works from the slider's Value, so the new method only has to compute a target, write it to the active slider and call ChangeProgress. Dragging, clicking and keys then share the same handling of the timer, the reload check and the playback state.

The step has to suit movies of very different lengths. The sliders count frames and I have no frame rate at hand here, so a fixed number of seconds would be guesswork. A fixed number of frames would be huge in a short clip and useless in a long one. Five percent of Maximum, and never less than one frame, scales sensibly. With Maximum 120 a press moves 6 frames.

The end of the movie needs the most care. ResetFlash reloads the movie when the slider is within 2 frames of Maximum. If a forward press simply added the step, Maximum 120 and Value 116 would give 122, the slider would coerce that to 120, and the movie would start over. That is defensible for a drag to the very end but surprising for a key meant to skip ahead, and a held key could reload repeatedly. So I cap the target at Maximum minus the tolerance minus one, which is 117 in this example. The distance is then 3, the reload condition is false, and playback continues from 117.

That cap brings its own trap. If playback has already reached 118, a forward press would compute 117 and move backwards, so a forward press whose target is not beyond the current Value does nothing. The cap applies to backward presses too. With Maximum 20 the step is 1, and a Left press at 20 would otherwise land on 19, still inside the reload zone, and send the viewer to the beginning. Capped, it goes to 17. At the start, Value 3 with Maximum 120 would give -3, and this is raised to the slider's Minimum.

Very short movies have no useful room for stepping. When the capped position is not above Minimum, as with Maximum 3 and Minimum 0, the method returns early. This also matters while Maximum is still 1, which can probably happen for a remote movie before its real frame count is known.

A drag must also stay undisturbed. ChangeProgress starts the progress timer, and a running timer would pull the thumb away from the mouse. The thumb captures the mouse while it is dragged, so I check IsMouseCaptureWithin on the active slider and ignore the step in that case. The key is still swallowed, so the slider does not apply its own change either.

The number 2 in ResetFlash now matters in two places, and the cap is only right while both agree, so it becomes a shared constant. The choice between the whiteboard slider and the standard one would appear a third time, so I give it one private property that ChangeProgress and ResetFlash use as well. The constructor keeps its parameters, so the resource class that creates this window and calls RePlay on it is unaffected. I post no usage event for key seeks, because key repeat would flood it and whether a new event name is accepted still has to be checked.

Two consequences are worth knowing. Plain Left and Right no longer move focus between controls in this window, while combinations with a modifier pass through untouched. If the hosted ActiveX control holds focus, the keys probably never reach WPF, and that needs a manual check. A test should pin down, for Maximum 120, that Right goes from 50 to 56 and from 116 to 117 and leaves 118 alone, and that Left goes from 50 to 44 and from 3 to 0, with either slider active.

@@ -134,6 +134,16 @@
         private const string FlashPlayerWindowStyleKey = "Style.FlashPlayerWindow";
 
         /// <summary>
+        /// 距离结尾不超过该帧数时视为播放结束
+        /// </summary>
+        private const int EndFrameTolerance = 2;
+
+        /// <summary>
+        /// 方向键每次快进或快退的幅度，占总帧数的比例
+        /// </summary>
+        private const double SeekStepRatio = 0.05;
+
+        /// <summary>
         /// 释放播放器占用资源的 URL
         /// </summary>
         private readonly string _releaseMovieUrl =
@@ -177,6 +187,7 @@
             this._setProgressTimer.Tick += this.SetProgressTimer_Tick;
             this.Loaded += this.FlashPlayerWindow_Loaded;
             this.Unloaded += this.FlashPlayerWindow_Unloaded;
+            this.PreviewKeyDown += this.FlashPlayerWindow_PreviewKeyDown;
             this.KeyDown += this.FlashPlayerWindow_KeyDown;
             this.StateChanged += this.FlashPlayerWindow_StateChanged;
             this.SizeChanged += this.FlashPlayerWindow_SizeChanged;
@@ -189,9 +200,55 @@
         }
 
         /// <summary>
+        /// 当前 Style 下使用的进度条
+        /// </summary>
+        private WinSlider ActiveProgressSlider => this.IsIwb ? this.IwbPlayProgressSlider : this.PlayProgressSlider;
+
+        /// <summary>
+        /// Left and Right seek by one step. They are taken in the preview event because a focused
+        /// Slider handles the arrow keys itself, so they would not reach KeyDown.
+        /// </summary>
+        private void FlashPlayerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Left && e.Key != Key.Right))
+            {
+                return;
+            }
+
+            this.SeekByStep(e.Key == Key.Right ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 快进（direction 为 1）或快退（direction 为 -1）一步
+        /// </summary>
+        private void SeekByStep(int direction)
+        {
+            // The target stays outside the range in which ResetFlash reloads the movie. Nothing
+            // happens when the movie is too short for that, or while the thumb is being dragged.
+            var progressSlider = this.ActiveProgressSlider;
+            var lastPosition = progressSlider.Maximum - EndFrameTolerance - 1;
+            if (progressSlider.IsMouseCaptureWithin || lastPosition <= progressSlider.Minimum)
+            {
+                return;
+            }
+
+            var step = Math.Max(1, progressSlider.Maximum * SeekStepRatio);
+            var target = Math.Min(progressSlider.Value + direction * step, lastPosition);
+            if (direction > 0 && target <= progressSlider.Value)
+            {
+                // Already at the end: a forward step must not move back.
+                return;
+            }
+
+            progressSlider.Value = Math.Max(progressSlider.Minimum, target);
+            this.ChangeProgress();
+        }
+
+        /// <summary>
         /// Enter toggles between maximized and normal, and Space toggles play and pause. Escape
         /// first leaves the maximized layout and closes the window only when it is already normal.
-        /// All other keys are ignored.
+        /// Left and Right are handled in PreviewKeyDown. All other keys are ignored.
         /// </summary>
         private void FlashPlayerWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -493,8 +550,7 @@
             // playing movie calls Play. In the Close state neither branch runs, and the timer
             // keeps running.
             this._setProgressTimer.Start();
-            var progressSlider = this.IsIwb ? this.IwbPlayProgressSlider : this.PlayProgressSlider;
-            this._flashPlayer.GotoFrame((int)progressSlider.Value);
+            this._flashPlayer.GotoFrame((int)this.ActiveProgressSlider.Value);
             this.ResetFlash();
             switch (this.FlashState)
             {
@@ -512,11 +568,11 @@
         /// </summary>
         private void ResetFlash()
         {
-            var progressSlider = this.IsIwb ? this.IwbPlayProgressSlider : this.PlayProgressSlider;
+            var progressSlider = this.ActiveProgressSlider;
             // Within 2 frames of the end counts as finished: the movie is reloaded from its
             // source so playback restarts, since a movie parked on its last frame will not play on.
             // With Maximum 120, a Value of 118 or more reloads.
-            if (Math.Abs(progressSlider.Value - progressSlider.Maximum) <= 2)
+            if (Math.Abs(progressSlider.Value - progressSlider.Maximum) <= EndFrameTolerance)
             {
                 // The intermediate release assignment means Movie actually changes, rather than
                 // being set to the value it already holds.
